Six columns of the routing operation input/output parameters table, namely RevCode, RtgCode, OprCode, PrpCode, UnitOfMeasure and WordCode, are all alphanumeric with an edit size of 20. Each one spells out the same type and size again, so only the name and description tell the blocks apart. That hides the columns that really differ, and a wrong size in one block is easy to miss. Please state this shared definition once. Every column must keep its name, description, type, size and position in the list, because installed tables rest on them.

CreateFieldsForTable builds its list by hand. For each of RevCode, RtgCode, OprCode, PrpCode, UnitOfMeasure and WordCode it creates a UDOTableField, sets the name and description, sets the type to BoFieldTypes.db_Alpha, sets the edit size to 20 and adds the field to udoTableFields. That is six statements per column, and only the two string literals vary. The rule that these columns are 20-character alphanumeric fields therefore exists six times and is named nowhere.

The cost is mostly in reading and in later edits. MorCode is deliberately wider, with SetEditSize(50), and its neighbours RevCode and RtgCode look almost identical to it until the number is compared. All these blocks also share the variable t_field, so a copied block in which one setter is forgotten or left with the old literal still compiles. Stating the common shape once leaves the name and description as the only things to check for each of the six columns.

I want a small private static method, CreateAlpha20Field, which takes the name and description and returns a configured IUDOField. It makes the same four setter calls in the same order as the present blocks: SetName, SetDescription, SetType, SetEditSize. The local variable in it is declared as IUDOField, just as t_field is today, so the calls go through the same interface. The method needs no instance state, so static fits, and being private it offers nothing new to callers.

The method returns the field instead of adding it to the list itself. The order of the Add calls decides the order of the columns, and that order should stay readable in CreateFieldsForTable. If the method took the list as a parameter and appended to it, the ordering would become a side effect of a helper. With one Add call per column in the position where the old block stands, the sequence is visible at a glance and does not change.

I also considered a general method with the size as a third parameter, which could take in MorCode as well. I decide against it because the number 20 would then be repeated at six call sites, and that repetition is exactly what I want to remove. MorCode stays written out, so its 50 stands out as the exception. The numeric columns and the quantity columns also keep their own setter calls, since their types differ. A method with optional type, subtype and size arguments would only move the complexity into its signature.

Two examples show that the result is equal. For RevCode, the present lines add a field with the name "RevCode", the description "Revision Code", type db_Alpha and edit size 20. CreateAlpha20Field("RevCode", "Revision Code") sets those same four values on a new UDOTableField, and the result is added at the same point, directly after MorCode. For UnitOfMeasure, the description is "Unit of Measure" and the type and size are again db_Alpha and 20, both before and after, with WordCode following it as it does now.

Two details need care. First, CreateUDOTable is documented as giving every UDOTable its own field objects, so the new method must construct a fresh UDOTableField on each call and must not hold on to one; it does so. Second, the comment above the Remarks column says that it is the only one without a SetEditSize call. Once the six columns get their size inside the helper, that wording is misleading, because their lines no longer show such a call either. I reword it to say that Remarks is the only column that sets no edit size, which holds wherever the call is made.

A test should pin down the definition that reaches UDOTable: the order of the column names, and for each of the six columns the description, db_Alpha and the size 20. It should also check that MorCode still has 50, because that is the column most easily drawn into the shared definition by mistake. CreateFieldsForTable is private, so such a check probably has to go through the table object that CreateUDOTable returns. Whether that object exposes its fields for reading still has to be checked.

@@ -53,19 +53,9 @@
             t_field.SetEditSize(50);
             udoTableFields.Add(t_field);
 
-            t_field = new UDOTableField();
-            t_field.SetName("RevCode");
-            t_field.SetDescription("Revision Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateAlpha20Field("RevCode", "Revision Code"));
 
-            t_field = new UDOTableField();
-            t_field.SetName("RtgCode");
-            t_field.SetDescription("Routing Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateAlpha20Field("RtgCode", "Routing Code"));
 
             // RtgOprCode is numeric, not alphanumeric like the codes around it, so any value
             // matched against it must be a whole number of up to 10 digits.
@@ -76,12 +66,7 @@
             t_field.SetEditSize(10);
             udoTableFields.Add(t_field);
 
-            t_field = new UDOTableField();
-            t_field.SetName("OprCode");
-            t_field.SetDescription("Operation Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateAlpha20Field("OprCode", "Operation Code"));
 
             // IOOprCode is the only column this table adds to the property-table layout, and it
             // narrows a row from a whole operation down to one input/output entry.
@@ -92,12 +77,7 @@
             t_field.SetEditSize(10);
             udoTableFields.Add(t_field);
 
-            t_field = new UDOTableField();
-            t_field.SetName("PrpCode");
-            t_field.SetDescription("Property Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateAlpha20Field("PrpCode", "Property Code"));
 
             // The condition type is limited to the list from ConditionTypes.ValidValues(). With an
             // edit size of 2, every key in that list has to fit in two characters.
@@ -127,21 +107,11 @@
             t_field.SetEditSize(20);
             udoTableFields.Add(t_field);
 
-            t_field = new UDOTableField();
-            t_field.SetName("UnitOfMeasure");
-            t_field.SetDescription("Unit of Measure");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateAlpha20Field("UnitOfMeasure", "Unit of Measure"));
 
-            t_field = new UDOTableField();
-            t_field.SetName("WordCode");
-            t_field.SetDescription("Word Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateAlpha20Field("WordCode", "Word Code"));
 
-            // Remarks is a memo field and is the only one here without a SetEditSize call.
+            // Remarks is a memo field and is the only column that sets no edit size.
             t_field = new UDOTableField();
             t_field.SetName("Remarks");
             t_field.SetDescription("Remarks");
@@ -149,6 +119,19 @@
             udoTableFields.Add(t_field);
 
             return udoTableFields;
+        }
+
+        /// <summary>
+        /// Returns a new alphanumeric field with an edit size of 20. The caller adds it to the list.
+        /// </summary>
+        private static IUDOField CreateAlpha20Field(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(20);
+            return field;
         }
 
         /// <summary>
